Writing a list of stored items is not one step today. Another read, delete or write can run between two items, so a delete can wipe half a list, and one item that cannot be converted leaves the earlier ones stored. Reading everything has a similar gap: items are converted only when the caller loops over the result, and again on each loop. A list should be written without anything running in between, and nothing should be stored if any item cannot be converted. Reading should return a finished set, with conversion errors raised by the read itself.

The class promises that repository work is serialised by a static semaphore with a count of one, and the header comment is candid about how far that goes: reads, deletes and single-item writes. A list write is missing from that sentence because WriteAllAsync is only a loop that awaits WriteStorageDataToDbAsync for each item, and that method takes and releases the semaphore itself. The lock is therefore correct for every row and absent for the list as a whole.

Take a list of A, B and C, with a delete requested while A is being stored. Under the present lines the semaphore becomes free after A, the delete can take it, and B and C are stored afterwards. The store ends with B and C, which matches neither "delete then write" nor "write then delete". With one hold across the list, the delete runs either before A or after C, so the store ends with all three or with none. A read that lands in the middle has the same trouble today: it can return A alone.

The second problem is failure part way. Conversion happens inside the per-item method, just before Upsert, so if B cannot be converted, A is already stored when the exception reaches the caller, and C is never tried. A caller that repairs B and sends the list again sends A twice. Whether that yields a second row depends on how keys are assigned, which I still have to check, but the int? key type suggests that new items probably have no key yet. If I convert the whole list before the first Upsert, the same input raises the same conversion exception and stores nothing.

GetAllAsync has the mirror image of this. Select is deferred, so the method hands back a recipe, not data. The conversion runs when the caller enumerates, after the semaphore is free, and it runs again on every further enumeration. If the repository returns something lazy itself, its rows would also be fetched outside the semaphore. With two rows and a caller that counts the result and then loops over it, the present lines convert four times and the loop sees different objects from the count. Ending the chain with ToList converts twice in total, and both passes see the same two objects.

For the writes I want one path, not two. WriteStorageDataToDbAsync can take a collection, convert it, and then hold the semaphore while it upserts in order. WriteAsync passes a one-element array and WriteAllAsync passes its list. The alternative is to take the semaphore in WriteAllAsync and leave the per-item method alone, but that method waits on the same semaphore, and SemaphoreSlim is not reentrant, so the first item would wait forever. Splitting out a variant that skips the lock would work, yet it leaves a method that is only safe if its caller remembers the rule.

The same lack of reentrancy decides where the caller's sequence is enumerated. dataList is any IEnumerable, so it may be lazy and may run arbitrary code, including code that blocks on this storage. Enumerating it while holding the semaphore could deadlock, so WriteAllAsync copies it first. A source that throws half way then also stores nothing, in line with the conversion case. I want that rule stated in the comment on the semaphore field, since it is the trap the next person would fall into.

Converting before the wait, not under the semaphore, is a small shift for single writes too. I think it is safe: conversion on the read side already runs outside the semaphore today, and the semaphore is there to guard the repository. It also keeps the hold as short as a whole-list write allows. The price is that other operations now wait for an entire list instead of one item, which is precisely what the guarantee means.

This is not a transaction. If Upsert itself throws on the second row, the first row stays stored, as it does now, and I say so in a comment. I could try to delete the rows already written, but Upsert may have overwritten an existing row, and deleting that would lose data that was there before. Undoing it properly belongs in the repository.

Some edges are worth settling. An empty list touches no semaphore today, because the loop body never runs, so I return early to keep it from queueing behind other work. A null list already fails, with a NullReferenceException from the loop; it will fail with an ArgumentNullException from ToList. Order stays that of the source. The public signatures do not move, which suits the container registrations: the class is registered as transient in one place and as a singleton in another, and the static semaphore covers both.

Tests should pin the interleaving with a fake repository whose first Upsert blocks: start a three-item write, request a delete, release the block, and check that all three upserts precede the delete. Another should pass a list whose second item cannot be converted and expect the exception and no Upsert calls. For reads, a row that fails conversion should make the awaited GetAllAsync throw, and enumerating a good result twice should yield the same instances. An empty list should finish even while another operation is holding the semaphore.

@@ -1,7 +1,8 @@
 /*
  * Persists IStorageData items as StorageDataDbRepresentation rows through IRepository, converting
  * in each direction with StorageDataConverter. A static SemaphoreSlim with one slot serialises
- * every read, delete and single-item write across all instances of the class.
+ * every read, delete and write across all instances of the class. Writing a list counts as one
+ * write: its items are all converted first and then stored under a single hold of the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 {
     private readonly IRepository _repository = repository;
     /// <summary>
-    /// Static with a count of one, so only one repository operation runs at a time across every
-    /// instance; each method releases it in finally, so an exception cannot leave it held.
+    /// Static with a count of one, so only one read, delete or whole write runs at a time across
+    /// every instance. It is released in finally, so an exception cannot leave it held. It is not
+    /// reentrant: code that holds it must neither call a method that waits for it nor enumerate a
+    /// sequence supplied by a caller.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
 
@@ -34,9 +37,11 @@
         {
             // The always-true predicate selects every row.
             var storageDataReps = await _repository.Get<StorageDataDbRepresentation, int?>(_ => true);
-            // Select is deferred, so the conversion runs each time the caller enumerates the
-            // result, after the semaphore has already been released.
-            var storageDatas = storageDataReps.Select(StorageDataConverter.ConvertIStorageDatabaseRepresentationToIStorageData);
+            // ToList finishes the read and the conversion while the semaphore is still held, so the
+            // caller gets a fixed set of items and a conversion error surfaces here.
+            var storageDatas = storageDataReps
+                .Select(StorageDataConverter.ConvertIStorageDatabaseRepresentationToIStorageData)
+                .ToList();
             return storageDatas;
         }
         finally
@@ -62,29 +67,44 @@
     /// Writes the <paramref name="storageData"/>.
     /// </summary>
     public Task WriteAsync(IStorageData storageData)
-        => WriteStorageDataToDbAsync(storageData);
+        => WriteStorageDataToDbAsync(new[] { storageData });
 
     /// <summary>
-    /// Writes all <paramref name="dataList"/>.
+    /// Writes all <paramref name="dataList"/> in order, with no other read, delete or write running
+    /// between two items. Nothing is written if any item cannot be converted.
     /// </summary>
     public async Task WriteAllAsync(IEnumerable<IStorageData> dataList)
     {
-        // Each item takes the semaphore separately, so other operations can run between items; an
-        // exception stops the loop with the earlier items already written.
-        foreach (var storageData in dataList)
+        // Enumerated before the semaphore is taken, because a lazy source may run code that waits
+        // on this storage itself.
+        var storageDatas = dataList.ToList();
+        if (storageDatas.Count == 0)
         {
-            await WriteStorageDataToDbAsync(storageData);
+            return;
         }
+
+        await WriteStorageDataToDbAsync(storageDatas);
     }
 
-    private async Task WriteStorageDataToDbAsync(IStorageData storageData)
+    /// <summary>
+    /// Converts all <paramref name="storageDatas"/>, then stores them under one hold of the semaphore.
+    /// </summary>
+    private async Task WriteStorageDataToDbAsync(IReadOnlyCollection<IStorageData> storageDatas)
     {
+        // An item that cannot be converted throws here, before any row has been stored.
+        var representations = storageDatas
+            .Select(storageData => StorageDataConverter.ConvertIStorageDataToIStorageDatabaseRepresentation(storageData))
+            .ToList();
+
         await SemaphoreSlim.WaitAsync();
         try
         {
-            var data = StorageDataConverter.ConvertIStorageDataToIStorageDatabaseRepresentation(storageData);
-            // The value returned by Upsert is discarded.
-            _ = await _repository.Upsert<StorageDataDbRepresentation, int?>(data);
+            // This is no transaction: if Upsert throws, the rows before it stay stored.
+            foreach (var data in representations)
+            {
+                // The value returned by Upsert is discarded.
+                _ = await _repository.Upsert<StorageDataDbRepresentation, int?>(data);
+            }
         }
         finally
         {
